MoveDirectory refuses any destination directory that already exists, even an empty one, so a folder cannot be moved or copied into a place that has already been set up. Callers should be able to opt in to merging the source's contents into an existing directory. Files already there must never be overwritten: a name clash fails the call, leaves the source alone and takes back only what that call created. Merging a folder with itself, or with one nested either way, must be refused. Disabling the copy fallback must still be respected, and existing calls must behave as they do today.

MoveDirectory validates its arguments before it touches the disk, and one of its four checks turns the call away as soon as the destination exists as a directory. The check does not look at what that directory holds, so an empty folder is refused exactly like a full one. A caller who wants to bring a tree into a prepared location has to delete that location first, which is no answer when it holds something worth keeping.

The check is not arbitrary, though. The cleanup at the end calls TryDeleteDirectory on the destination whenever moved is false. That is safe only because the destination cannot have existed when the work began. If I simply relaxed the check, one failed copy would wipe out a directory that was there before the call, along with everything in it. So the option and the cleanup have to change together, and the cleanup is the part that needs the most care.

I add an optional last parameter, mergeIntoExisting, which defaults to false. Existing positional and named calls still compile, and with the default the existing-directory check gives the same refusal as before. When the flag is set but the destination does not exist, there is nothing to merge into. The local merging is then false and the call takes the ordinary route, including the in-place move and the removal of the whole destination on failure.

An in-place move cannot deliver a merge, because the platform's directory move refuses a target that already exists. Trying it first would only record a failure that I know is coming, so a merge sets forceCopy and goes straight to the copy. The exception is noCopyFallback. A caller who sets it has said that a copy is not wanted after a failed move, and I do not want the new flag to override that quietly. In that combination forceCopy is left alone, the move is attempted and fails, and the call returns false with the destination untouched.

I considered moving the files one at a time, which would be quicker on a single volume. The trouble is undoing it: after a failure halfway through, some source files would already be gone from the source, and putting them back could fail as well. Copying leaves the source complete until everything has arrived, which is what makes a clean failure possible. It costs time and temporary space, and I accept that for an option callers choose deliberately.

To undo a merge precisely, the copy has to remember what it made. A directory is recorded only when it was absent and has just been created. A file is recorded before its copy starts, and only if nothing is at that path yet. Recording it beforehand matters because a copy that breaks off midway may leave a partial file behind, and that file belongs to this call. Testing for absence matters even more, because a file that was already there must never end up on the list.

Name clashes need no separate rule. File.Copy is called without the overwrite argument, so an existing file makes it throw, and the comment above that call already says that any copy error leaves moved false. A source subdirectory whose name is taken by a file in the destination also throws, from Directory.CreateDirectory, before it can be recorded. I considered scanning for clashes up front, but that walks the tree twice and still leaves a gap between the scan and the copy, so the undo would be needed anyway.

Take a source C:\data\new holding a.txt and sub\b.txt, and a destination C:\data\old holding only c.txt. With the present lines Directory.Exists(destination) is true, so the call is refused and nothing is copied. With the flag set, sub is created and recorded, both files are copied, moved becomes true, and with the default deleteSource the source is removed. The destination then holds a.txt, c.txt and sub\b.txt.

Now suppose C:\data\old already holds its own sub\b.txt. The sub directory exists, so it is not recorded, and neither is b.txt, since it is present before the copy. File.Copy throws on it, and a.txt, if it was copied by then, is the only recorded item. The undo deletes a.txt and the call returns false. The source is whole, and the old sub\b.txt keeps its content.

Overlapping paths are the other real danger. If source and destination are the same directory and it contains only empty subdirectories, nothing clashes, the copy counts as a success, and deleting the source would delete the destination too. If the destination lies inside the source, the merged result disappears together with the source. The reverse nesting can lose data as well: merging C:\a\src into C:\a when src itself contains a folder called src writes files back into the tree that is about to be deleted. I therefore refuse a merge in all three cases.

PathsOverlap makes both paths absolute, gives each exactly one trailing separator and tests for a prefix in both directions. Without the separator, C:\a would appear to contain C:\ab. The comparison ignores case, which on a case-sensitive file system may refuse two distinct folders whose names differ only in case. That is the harmless way to be wrong. Links and junctions are not resolved, and the comment on the helper says so. I run the check only for merges, so no other call gets a different result.

The undo removes files first and then directories in reverse order of creation, so that children go before their parents. Directories are deleted without the recursive option: if something else has put a file into one in the meantime, the deletion fails and that file survives. A copy keeps the read-only flag of its source, so I clear that flag before deleting. Each item is handled in its own try block, so one stubborn file is logged and does not stop the rest. The messages use numbered placeholders with an object array, which is probably how the logging call fills in its arguments elsewhere in this method.

Three comments would otherwise become untrue. The one above the four checks says that any existing directory is rejected. The one on non-IO move failures says the cleanup deletes the destination, which no longer holds for a merge. The one above the cleanup describes removing the whole destination. I reword each of them and describe the new parameter in the summary. The import for List is the only other thing the file needs.

Tests should pin down a merge into an empty folder and into a populated one, with the existing files unchanged. A clash should return false, with the source intact and the destination exactly as it was, including when a copied file is read-only. Identical and nested paths should be refused in both directions while C:\a and C:\ab are accepted. Merging with noCopyFallback should return false and leave the destination in place. Finally, a call without the flag on an existing directory must still return false and change nothing.

@@ -9,6 +9,7 @@
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using WelreLio;
@@ -324,12 +325,15 @@
         /// order is validation, then an optional in-place move, then an optional copy fallback,
         /// then cleanup. deleteSource false turns the operation into a copy that leaves the source
         /// in place. noCopyFallback disables the copy after a failed move, and forceCopy skips the
-        /// move entirely.
-        /// </summary>
-        public static bool MoveDirectory(string source, string destination, bool deleteSource = true, bool noCopyFallback = false, bool forceCopy = false)
+        /// move entirely. mergeIntoExisting accepts a destination directory that already exists and
+        /// copies the contents of the source into it. No file is overwritten: a name clash fails
+        /// the call, and only what the call itself created is removed again.
+        /// </summary>
+        public static bool MoveDirectory(string source, string destination, bool deleteSource = true, bool noCopyFallback = false, bool forceCopy = false, bool mergeIntoExisting = false)
         {
             // The four checks reject the call without touching the disk when the source is a file
-            // or missing, or when the destination already exists as either a directory or a file.
+            // or missing, or when the destination already exists as a file, or as a directory that
+            // the caller did not ask to merge into.
             if (File.Exists(source))
             {
                 logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("", ""), new object[2]
@@ -348,7 +352,9 @@
                 }));
                 return false;
             }
-            if (Directory.Exists(destination))
+            // Past this check, an existing destination directory always means a requested merge.
+            bool merging = Directory.Exists(destination);
+            if (merging && !mergeIntoExisting)
             {
                 logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("", ""), new object[2]
                 {
@@ -366,6 +372,29 @@
                 }));
                 return false;
             }
+            if (merging)
+            {
+                // Deleting the source afterwards could take merged files with it if the two trees
+                // shared any folder.
+                if (PathsOverlap(source, destination))
+                {
+                    logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x("Cannot merge {0} into {1}: the directories overlap", new object[2]
+                    {
+                        source,
+                        destination
+                    }));
+                    return false;
+                }
+                // An in-place move cannot target an existing directory, so a merge goes straight to
+                // the copy. With noCopyFallback the copy stays off and the failed move ends the call.
+                if (!noCopyFallback)
+                {
+                    forceCopy = true;
+                }
+            }
+            // Everything the copy creates below the destination, so a failed merge can be undone.
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirectories = new List<string>();
             DirectoryInfo dirInfo = new DirectoryInfo(source);
             DirectoryInfo directoryInfo = new DirectoryInfo(destination);
             bool moved = false;
@@ -399,7 +428,7 @@
                 catch (Exception ex3)
                 {
                     // Non-IO failures are logged but leave ex null, so no copy runs, and the
-                    // cleanup below then deletes the destination.
+                    // cleanup below then deletes the destination, unless it existed before the call.
                     logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("ù\u009F\u0095´\u00A0¾\u008FÇµ\u008F\u009Dc}`rMG\u0010@_6l0;\u0014\u000F\u0007\u0002]óãûõÅ\u0087ÚÇÅª¤¶ø«\u0089Í\u0099\u0094uo1Cd\u0016Pi\u001B6&p\u000C%T\u0011.T¡Í÷õøÔßÛÖ®ç£°¯\u0090\u008B\u0096\u009D:'u'a", "ä\u0091aà×"), new object[3]
                     {
                         source,
@@ -423,7 +452,12 @@
                         // example, C:\a\src\x\y with the root C:\a\src gives x\y, which is then
                         // placed under the destination.
                         string path = item.Substring(dirInfo.FullName.Length + 1);
-                        Directory.CreateDirectory(Path.Combine(directoryInfo.FullName, path));
+                        string target = Path.Combine(directoryInfo.FullName, path);
+                        if (!Directory.Exists(target))
+                        {
+                            Directory.CreateDirectory(target);
+                            createdDirectories.Add(target);
+                        }
                     }
                     foreach (string item2 in Directory.EnumerateFiles(source, DecodeString("ç", "\u0005ÉºDì"), SearchOption.AllDirectories))
                     {
@@ -431,6 +465,12 @@
                         string path3 = Path.Combine(directoryInfo.FullName, path2);
                         // The copy does not overwrite, so any existing file makes it throw. Any
                         // copy error leaves moved false.
+                        // Recording the file before the copy covers a partly written one, and a
+                        // file that was already there is never recorded.
+                        if (!File.Exists(path3))
+                        {
+                            createdFiles.Add(path3);
+                        }
                         File.Copy(item2, path3);
                     }
                     moved = true;
@@ -447,8 +487,9 @@
             }
             // On success, the source is deleted only when deleteSource is set. On failure, the
             // partly created destination is removed, so a false result leaves no half-copied tree.
-            // The return values of both deletions are ignored, so a failed source delete still
-            // returns true.
+            // A destination that existed before the call is kept, and only the items copied into it
+            // are removed. Failed deletions do not change the result, so a failed source delete
+            // still returns true.
             if (moved)
             {
                 if (deleteSource)
@@ -456,11 +497,72 @@
                     TryDeleteDirectory(source);
                 }
             }
+            else if (merging)
+            {
+                RemoveCreatedItems(createdFiles, createdDirectories);
+            }
             else
             {
                 TryDeleteDirectory(destination);
             }
             return moved;
+        }
+        /// <summary>
+        /// Returns true when both paths name the same directory or one lies inside the other. Each
+        /// path is made absolute and ends in one separator, so C:\a does not contain C:\ab. Case is
+        /// ignored, and links are not resolved.
+        /// </summary>
+        private static bool PathsOverlap(string first, string second)
+        {
+            string firstRoot = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string secondRoot = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return firstRoot.StartsWith(secondRoot, StringComparison.OrdinalIgnoreCase)
+                || secondRoot.StartsWith(firstRoot, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Undoes a failed merge. Files go first, then directories in reverse order of creation, so
+        /// children are removed before their parents. An item that cannot be removed is logged and
+        /// the rest are still processed.
+        /// </summary>
+        private static void RemoveCreatedItems(List<string> files, List<string> directories)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(file);
+                    if (fileInfo.Exists)
+                    {
+                        // A copy keeps the read-only flag of its source, which would block Delete.
+                        fileInfo.IsReadOnly = false;
+                        fileInfo.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x("Could not remove file {0} after a failed merge: {1}", new object[2]
+                    {
+                        file,
+                        ex.ToString()
+                    }));
+                }
+            }
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive, so anything another process has put here is kept.
+                    Directory.Delete(directories[i]);
+                }
+                catch (Exception ex)
+                {
+                    logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x("Could not remove directory {0} after a failed merge: {1}", new object[2]
+                    {
+                        directories[i],
+                        ex.ToString()
+                    }));
+                }
+            }
         }
         /// <summary>
         /// Opens the file for reading, writes it as one zip entry and closes the file even if
